The timesheet expense detail factory repeats what it knows about how a detail is linked to its timesheet, its expense and its cost item progress. The link column names are retyped as bare strings wherever they are needed, the query for an expense's details is written twice, and the pre-2007.1 data upgrade tests for deleted and detached rows twice inside deeply nested loops. A slip in any one copy would compile and fail only at run time. State each of these once and make the upgrade easy to follow, with no change in behaviour for callers or saved data.

A detail carries three links: TimesheetUID, TimesheetExpenseUID and CostItemProgressUID. The factory leans on those column names for quite different jobs: caching a column index, re-linking old data, finding details by expense, keeping the links out of a restore, and limiting the insert and update commands. Each job spells the names for itself as string literals. Nothing ties the copies together, so a typing slip or a half-finished rename gets past the compiler and shows up only when that particular path runs.

The consequences of such a slip differ from place to place. In the index cache a wrong name most likely breaks the unboxing straight away, which is at least loud. In the restore filter it is quiet: a misspelt name simply never matches, the column counts as restorable, and saved values can overwrite the link that was just set. That quiet case is the best argument for having the compiler check the names instead of trusting every literal.

I therefore want three private constants at the top of the class, one per link column, used wherever the factory means a column of its own table. They stay private because the need is local. CostItemProgress also queries this factory with the text CostItemProgressUID, and it can go on doing so, since the value is the same. Publishing the names would be a wider decision than this cleanup calls for.

The upgrade is where the repetition costs a reader most. The whole body sits inside the version check, with one loop that builds a map from expense to timesheet and a second that walks the details. Both loops open with the same two-part test on RowState. Only the first copy explains that the current values of such rows cannot be read; the second leaves the reader to work out that the reason is the same.

I turn the version check into an early return, which removes a level of nesting from everything below it. Building the map becomes a small method of its own, and the RowState test becomes a named predicate carrying the one explanation. What remains in UpgradeData is the actual rule: if a detail's expense is known and belongs to another timesheet, the detail takes that expense's timesheet.

Take a detail whose TimesheetUID is A and whose expense maps to B. Today the lookup succeeds, A differs from B, and the row is given B. In the new form the lookup and the comparison are the same, so the row is given B again. If the expense maps to A, the comparison fails and the row is not written, before and after. If the expense is missing from the map, the lookup fails and the detail keeps A in both forms.

Now take a deleted detail row. Today its RowState equals Deleted, so the loop continues before touching any field. The predicate answers false for Deleted and for Detached, and the loop continues on that false answer, so the row is still skipped before any read. Added, modified and unchanged rows make both inequalities true and are processed as they are now. The negation is the one spot where a careless rewrite could flip the meaning, so I write it with two inequalities joined by an and.

Failures should stay the same as well. Two live expense rows with one UID make Add throw today, and I keep Add instead of switching to the indexer, which would silently let the last row win. If the data set has no expense table, reading Rows from a null table throws a null reference; passing that null to the mapping method throws the same exception one call deeper. With newer data the expense table is still never looked up, because the early return comes first.

One literal stays on purpose. While building the map, the code reads UID and TimesheetUID from expense rows, and those belong to the expense table. That TimesheetUID happens to match the detail's column name, but it is another table's column. Using the detail constant there would suggest a connection that does not exist and would mislead anyone who later renames one of the two. A short comment on that read makes the distinction plain.

The lookup by expense is the other real duplicate. The method that finds a detail by expense and progress UID queries on TimesheetExpenseUID, and the public method that takes an expense object issues the same query with expense.UID. I give both a private overload that takes the expense UID and holds the only query. TimesheetExpense, which turns that public method's result into an array of children, gets the same ArrayList from the same call with the same arguments.

I did consider having the UID-pair lookup go through the public method, but that one needs a TimesheetExpense object, and callers such as the grid code in the record dialog pass UIDs only. Fetching the expense just to read its UID back would add a lookup and a new way to fail when the expense is gone. An overload on the UID is the smaller step, and a null expense still fails at the read of its UID, as it does now.

The where clause for inserts and updates names all three columns inside one long string. I build it from the constants and the fixed pieces between them. Since every part is a constant, the compiler joins them into a single literal, so nothing is assembled at run time. The text has to come out character for character the same, with the timesheet condition first, then the progress, then the expense, because it ends up in a database command.

I leave the handling of cost item progress changes and the conversion factors alone. They also use untyped collections, and it is tempting to convert them, but moving from a Hashtable to a generic dictionary could change the order in which entries are visited. That would be a change of behaviour hidden inside a cleanup, and it has nothing to do with how a detail's links are named or looked up.

A test should pin the upgrade with a small data set: a detail pointing to the wrong timesheet, one already correct, one whose expense is unknown, and a deleted row in each table. Only the first should change, and data from 2007.1 onward should be untouched. It is also worth asserting that the where clause equals its present text, that both expense lookups agree on the same expense, and that the two link columns kept out of a restore stay out.

@@ -29,6 +29,12 @@
     {
         #region class data
 
+        // Columns of the detail table that link a detail to its timesheet, its expense and its cost
+        // item progress.
+        private const string TimesheetUIDColumn = "TimesheetUID";
+        private const string TimesheetExpenseUIDColumn = "TimesheetExpenseUID";
+        private const string CostItemProgressUIDColumn = "CostItemProgressUID";
+
 		/// <summary>
 		/// Created when the type initializes; Initialize must still run to bind the table through
 		/// Init.
@@ -106,49 +112,66 @@
 			base.CacheColumnIndices();
 
 			// Unboxing fails if the loaded table has no TimesheetUID column.
-			mTimesheetUIDColumnIndex = (int)mColumnValueIndices["TimesheetUID"];
+			mTimesheetUIDColumnIndex = (int)mColumnValueIndices[TimesheetUIDColumn];
 		}
 
         protected override void UpgradeData(Job job, string originalVersionNumber, bool isInternalRelease, DataTable table)
         {
             // Runs only for data saved by a version older than the threshold; newer data is left
             // unchanged.
-            if(UtilityServices.Configuration.BidBuildVersion.IsVersionOlder(originalVersionNumber, "2007.1"))
-            {
-                // Maps each expense UID to the UID of the timesheet that owns it.
-                Dictionary<Guid, Guid> expenseTimesheetMap = new Dictionary<Guid, Guid>();
-                foreach(DataRow expenseRow in table.DataSet.Tables[TimesheetExpenseFactory.GetFactory().TableName].Rows)
+            if(!UtilityServices.Configuration.BidBuildVersion.IsVersionOlder(originalVersionNumber, "2007.1"))
+                return;
+
+            Dictionary<Guid, Guid> expenseTimesheetMap = MapExpensesToTimesheets(
+                table.DataSet.Tables[TimesheetExpenseFactory.GetFactory().TableName]);
+
+            foreach(DataRow detailRow in table.Rows)
+            {
+                if(!HasReadableValues(detailRow))
+                    continue;
+
+                Guid timesheetUid = DataAccessManager.GetSafeDbGuid(detailRow[TimesheetUIDColumn]);
+                Guid expenseUid = DataAccessManager.GetSafeDbGuid(detailRow[TimesheetExpenseUIDColumn]);
+                Guid expenseTimesheetUid;
+                // A detail is re-linked only when its expense is known and points elsewhere: a
+                // detail on timesheet A whose expense maps to B gets B. Details whose expense
+                // is not in the map keep their value.
+                if(expenseTimesheetMap.TryGetValue(expenseUid, out expenseTimesheetUid) &&
+                   !timesheetUid.Equals(expenseTimesheetUid))
                 {
-                    // Deleted and detached rows are skipped because their current field values
-                    // cannot be read.
-                    if(expenseRow.RowState == DataRowState.Deleted || expenseRow.RowState == DataRowState.Detached)
-                        continue;
-
-                    Guid uid = DataAccessManager.GetSafeDbGuid(expenseRow["UID"]);
-                    Guid timesheetUid = DataAccessManager.GetSafeDbGuid(expenseRow["TimesheetUID"]);
-
-                    // Add throws if two live expense rows share a UID.
-                    expenseTimesheetMap.Add(uid, timesheetUid);
+                    detailRow[TimesheetUIDColumn] = expenseTimesheetUid;
                 }
-
-                foreach(DataRow detailRow in table.Rows)
-                {
-                    if(detailRow.RowState == DataRowState.Deleted || detailRow.RowState == DataRowState.Detached)
-                        continue;
-
-                    Guid timesheetUid = DataAccessManager.GetSafeDbGuid(detailRow["TimesheetUID"]);
-                    Guid expenseUid = DataAccessManager.GetSafeDbGuid(detailRow["TimesheetExpenseUID"]);
-                    Guid expenseTimesheetUid = Guid.Empty;
-                    // A detail is re-linked only when its expense is known and points elsewhere: a
-                    // detail on timesheet A whose expense maps to B gets B. Details whose expense
-                    // is not in the map keep their value.
-                    if(expenseTimesheetMap.TryGetValue(expenseUid, out expenseTimesheetUid) &&
-                       !timesheetUid.Equals(expenseTimesheetUid))
-                    {
-                        detailRow["TimesheetUID"] = expenseTimesheetUid;
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Maps each expense UID to the UID of the timesheet that owns it.
+        /// </summary>
+        private static Dictionary<Guid, Guid> MapExpensesToTimesheets(DataTable expenseTable)
+        {
+            Dictionary<Guid, Guid> expenseTimesheetMap = new Dictionary<Guid, Guid>();
+            foreach(DataRow expenseRow in expenseTable.Rows)
+            {
+                if(!HasReadableValues(expenseRow))
+                    continue;
+
+                // Both are columns of the expense table, not the detail's link columns.
+                Guid uid = DataAccessManager.GetSafeDbGuid(expenseRow["UID"]);
+                Guid timesheetUid = DataAccessManager.GetSafeDbGuid(expenseRow["TimesheetUID"]);
+
+                // Add throws if two live expense rows share a UID.
+                expenseTimesheetMap.Add(uid, timesheetUid);
+            }
+
+            return expenseTimesheetMap;
+        }
+
+        /// <summary>
+        /// False for deleted and detached rows, because their current field values cannot be read.
+        /// </summary>
+        private static bool HasReadableValues(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
         }
 
         public override void HandleBusinessObjectViewCreated(IHDObjectView v)
@@ -292,7 +315,7 @@
         {
             // Scans the expense's details one by one and returns the first whose
             // CostItemProgressUID matches, or null if none does.
-            ArrayList expenseDetails = GetBusinessObjects(job, "TimesheetExpenseUID", expenseUID);
+            ArrayList expenseDetails = GetTimesheetExpenseDetails(job, expenseUID);
 
             foreach(TimesheetExpenseDetail detail in expenseDetails)
             {
@@ -311,7 +334,15 @@
 
         public ArrayList GetTimesheetExpenseDetails(Job job, TimesheetExpense expense)
         {
-            return GetBusinessObjects(job, "TimesheetExpenseUID", expense.UID);
+            return GetTimesheetExpenseDetails(job, expense.UID);
+        }
+
+        /// <summary>
+        /// Holds the only query for details by expense; the other lookups go through it.
+        /// </summary>
+        private ArrayList GetTimesheetExpenseDetails(Job job, Guid expenseUID)
+        {
+            return GetBusinessObjects(job, TimesheetExpenseUIDColumn, expenseUID);
         }
 
         /// <summary>
@@ -356,8 +387,8 @@
         protected override bool IsRestorableColumn(ColumnInfo columnInfo)
         {
             return base.IsRestorableColumn(columnInfo) &&
-                columnInfo.mColumnName != "TimesheetExpenseUID" &&
-                columnInfo.mColumnName != "CostItemProgressUID";
+                columnInfo.mColumnName != TimesheetExpenseUIDColumn &&
+                columnInfo.mColumnName != CostItemProgressUIDColumn;
         }
 
 		/// <summary>
@@ -402,7 +433,9 @@
             {
                 // Limits insert and update commands to rows whose timesheet, cost item progress
                 // and expense rows all exist.
-                return "TimesheetUID in (select UID from Timesheet) AND CostItemProgressUID in (select UID from CostItemProgress) AND TimesheetExpenseUID in (select UID from TimesheetExpenses)";
+                return TimesheetUIDColumn + " in (select UID from Timesheet) AND " +
+                    CostItemProgressUIDColumn + " in (select UID from CostItemProgress) AND " +
+                    TimesheetExpenseUIDColumn + " in (select UID from TimesheetExpenses)";
             }
         }
 
